The report queries that filter rows are hard to read in the source. Some are squeezed onto a single long line that mixes the SELECT, FROM and WHERE clauses with the C# arguments, while others break out to the left margin in the middle of an indented method. Please lay out every query that has a WHERE clause in one consistent, readable way, indented with the method that owns it, so that filters and totals can be checked at a glance. Each query must keep its meaning, so every summary returns the same module, count, total and dates as today.

The helpers that build filtered summaries write their SQL in two different styles, and neither reads well. `Resumen`, `ResumenCaja` and `ResumenDgii` use verbatim strings, so every line after the first starts at or near column zero, although the surrounding code is indented by eight spaces. `ResumenKardex`, `ResumenCuenta` and `ResumenAuditoria` put the whole statement on one line, and in two of them the `desde` and `hasta` arguments follow at the far right.

The SQL is the real content of these methods, so its layout matters more than it would elsewhere. Whether a row is counted depends on small details: the lower bound is inclusive, the upper bound is strictly before the day after `@Hasta`, and `ResumenCuenta` has no date condition at all. On one long line it is easy to miss which of these applies. In `ResumenCaja` the sign of each amount is decided inside a `CASE` that also sits on a single line, together with its `ISNULL` and `SUM`.

The cause is the literal form. A verbatim string keeps all leading whitespace as part of its value, so indenting the SQL to match the method would put that indentation into the statement. The authors could either accept text at the left margin or avoid line breaks altogether, and both choices appear here. A raw string literal removes this trade-off, because the whitespace before the closing delimiter is stripped from every content line. The query can then sit one level inside the method without that indentation reaching the server.

I therefore move all six filtered queries to raw string literals, with each main clause on its own line and the second and later conditions indented under `WHERE`. The two helpers that receive table or column names keep their interpolation through the `$"""` form. None of the statements contains a literal brace, so a single `$` is enough and `{tabla}` and `{columnaTotal}` are written as before. A query that consists only of a `SELECT` and a `FROM` fits comfortably on one line and gains nothing from this layout, so I limit the work to queries that filter.

I considered extracting the repeated date condition into a shared fragment, since `Fecha >= @Desde` and its upper bound recur. That would shorten the queries, but it would also hide the condition a reader most wants to see beside the table it filters, and the column differs in `ResumenDgii`, which uses `FechaGeneracion`. Concatenating one ordinary string per line would also allow indentation, but it needs a trailing space or an explicit newline in every piece, and forgetting one joins two keywords.

For `Resumen`, take `tabla` as "Compras", `columnaTotal` as "Total" and `columnaFecha` as "Fecha". The present text starts with `SELECT COUNT(*), ISNULL(SUM(Total), 0)`, continues with `FROM Compras`, and ends with the two date conditions, the second one indented by two spaces. The raw literal yields exactly the same characters. The line breaks next to its opening and closing delimiters are not part of the value, and the twelve spaces before each line are removed. The same holds for `ResumenDgii`, whose relative indentation I keep.

The other four statements change only in whitespace between tokens. In `ResumenCaja`, a Venta of 100, a Salida of 30 and one row of another type with an amount of 5 give a count of 3 and a total of 70 under the present text, because the last row falls to `ELSE 0`. With the `CASE` spread over several lines, the branches stand in the same order with the same conditions, so the result is still 3 and 70. When no row matches, the sum is still null and `ISNULL` still turns it into 0.

The details that could go wrong are mostly in the literals themselves. Each content line must begin with the same whitespace as the closing delimiter, otherwise the compiler rejects it, so a slip there cannot reach production unnoticed. The single quotes around values such as 'Anulada' and 'Salida' need no escaping, and the percent signs in the `LIKE` patterns stay literal. Raw string literals need C# 11 or later, and the project already meets that, because the collection expressions in `ObtenerResumenModulo` need C# 12.

The comments above these queries describe the filters and totals, not the layout, so they remain true. The parameters `@Desde` and `@Hasta` keep their names, and the method signatures and the module labels passed to `EjecutarResumen` do not change. The only thing the server could notice is different whitespace in four statements, which probably means one fresh plan compilation for each of them.

A test for this is best run against a small database rather than by comparing strings. It should place rows at midnight of the first day, late on the last day and at midnight of the following day, and confirm that the first two are counted and the third is not. For `ResumenCaja` it should include one row of each sign and one of an unrelated type. For `ResumenCuenta` it should include a row marked 'Anulada', which must stay out of both the count and the sum.

@@ -65,10 +65,12 @@
     /// </summary>
     private ReporteResumenModel Resumen(string modulo, string tabla, string columnaTotal, string columnaFecha, DateTime desde, DateTime hasta)
     {
-        var sql = $@"SELECT COUNT(*), ISNULL(SUM({columnaTotal}), 0)
-FROM {tabla}
-WHERE {columnaFecha} >= @Desde
-  AND {columnaFecha} < DATEADD(day, 1, @Hasta);";
+        var sql = $"""
+            SELECT COUNT(*), ISNULL(SUM({columnaTotal}), 0)
+            FROM {tabla}
+            WHERE {columnaFecha} >= @Desde
+              AND {columnaFecha} < DATEADD(day, 1, @Hasta);
+            """;
         return EjecutarResumen(modulo, sql, desde, hasta);
     }
 
@@ -82,23 +84,39 @@
     private ReporteResumenModel ResumenKardex(DateTime desde, DateTime hasta)
     {
         // Total is movement volume, with entries and exits both added rather than netted.
-        return EjecutarResumen("Kardex", "SELECT COUNT(*), ISNULL(SUM(Entrada + Salida), 0) FROM Kardex WHERE Fecha >= @Desde AND Fecha < DATEADD(day, 1, @Hasta);", desde, hasta);
+        return EjecutarResumen("Kardex", """
+            SELECT COUNT(*), ISNULL(SUM(Entrada + Salida), 0)
+            FROM Kardex
+            WHERE Fecha >= @Desde
+              AND Fecha < DATEADD(day, 1, @Hasta);
+            """, desde, hasta);
     }
 
     private ReporteResumenModel ResumenCaja(DateTime desde, DateTime hasta)
     {
         // Entrada, Venta and Pago add, Salida subtracts, and any other type is counted but adds 0.
         // Example: Venta 100, Salida 30 and one other-type row of 5 give Cantidad 3 and Total 70.
-        return EjecutarResumen("Caja", @"SELECT COUNT(*),
-       ISNULL(SUM(CASE WHEN TipoMovimiento IN ('Entrada', 'Venta', 'Pago') THEN Monto WHEN TipoMovimiento = 'Salida' THEN -Monto ELSE 0 END), 0)
-FROM MovimientosCaja
-WHERE Fecha >= @Desde AND Fecha < DATEADD(day, 1, @Hasta);", desde, hasta);
+        return EjecutarResumen("Caja", """
+            SELECT COUNT(*),
+                   ISNULL(SUM(CASE
+                       WHEN TipoMovimiento IN ('Entrada', 'Venta', 'Pago') THEN Monto
+                       WHEN TipoMovimiento = 'Salida' THEN -Monto
+                       ELSE 0
+                   END), 0)
+            FROM MovimientosCaja
+            WHERE Fecha >= @Desde
+              AND Fecha < DATEADD(day, 1, @Hasta);
+            """, desde, hasta);
     }
 
     private ReporteResumenModel ResumenCuenta(string modulo, string tabla, string columnaTotal, DateTime desde, DateTime hasta)
     {
         // No date filter: the sum covers every row whose Estado is not 'Anulada'.
-        var sql = $"SELECT COUNT(*), ISNULL(SUM({columnaTotal}), 0) FROM {tabla} WHERE Estado <> 'Anulada';";
+        var sql = $"""
+            SELECT COUNT(*), ISNULL(SUM({columnaTotal}), 0)
+            FROM {tabla}
+            WHERE Estado <> 'Anulada';
+            """;
         return EjecutarResumen(modulo, sql, desde, hasta);
     }
 
@@ -107,19 +125,26 @@
         // Cantidad counts invoices in range that are not archived and whose NCF does not start
         // with Z. Total is how many of those have "Entregado" in EstadoDGII, cast to decimal to
         // fit the field. For example, 10 invoices with 7 delivered give 10 and 7.00.
-        return EjecutarResumen("Fiscal documental", @"SELECT COUNT(*),
-       CAST(COUNT(CASE WHEN ISNULL(EstadoDGII, '') LIKE '%Entregado%' THEN 1 END) AS decimal(18,2))
-FROM FacturasElectronicas
-WHERE FechaGeneracion >= @Desde
-  AND FechaGeneracion < DATEADD(day, 1, @Hasta)
-  AND ISNULL(EstadoDGII, '') NOT LIKE 'Archivado%'
-  AND ISNULL(NCF, '') NOT LIKE 'Z%';", desde, hasta);
+        return EjecutarResumen("Fiscal documental", """
+            SELECT COUNT(*),
+                   CAST(COUNT(CASE WHEN ISNULL(EstadoDGII, '') LIKE '%Entregado%' THEN 1 END) AS decimal(18,2))
+            FROM FacturasElectronicas
+            WHERE FechaGeneracion >= @Desde
+              AND FechaGeneracion < DATEADD(day, 1, @Hasta)
+              AND ISNULL(EstadoDGII, '') NOT LIKE 'Archivado%'
+              AND ISNULL(NCF, '') NOT LIKE 'Z%';
+            """, desde, hasta);
     }
 
     private ReporteResumenModel ResumenAuditoria(DateTime desde, DateTime hasta)
     {
         // Total repeats the event count as a decimal.
-        return EjecutarResumen("Auditoría", "SELECT COUNT(*), CAST(COUNT(*) AS decimal(18,2)) FROM AuditoriaEventos WHERE Fecha >= @Desde AND Fecha < DATEADD(day, 1, @Hasta);", desde, hasta);
+        return EjecutarResumen("Auditoría", """
+            SELECT COUNT(*), CAST(COUNT(*) AS decimal(18,2))
+            FROM AuditoriaEventos
+            WHERE Fecha >= @Desde
+              AND Fecha < DATEADD(day, 1, @Hasta);
+            """, desde, hasta);
     }
 
     /// <summary>
